Every time a timed gift cell is shown, it rebuilds its time range from many small temporary strings, even when the slot's time has not changed since the last show. In the claimable state it also looks up and sets a label on a button it has just hidden. In a table that refreshes and reuses cells, this is steady garbage for nothing visible. Showing a cell should create as little garbage as possible for the time range, and none when the time is unchanged. What the player sees must stay the same; only the hidden button's label may keep older text.

The work that matters here sits behind show, which sets the time text, sets the reward text and refreshes the buttons. The panel registers this class as the item prefab of its table list, so show probably runs whenever the list binds, refreshes or reuses a cell. That makes it the one path in this class where repeated small allocations add up, and in a Unity interface they eventually come back as garbage collection pauses.

The largest waste is in TransformTimeInfo. For each call it creates a StringBuilder, cuts six two-character pieces with Substring, and joins four of them with a colon before appending. That is ten short strings besides the builder, its storage and the result. The result is always 17 characters, while a builder created without a capacity normally starts at 16, so it probably has to grow once for the last character as well.

The layout is completely fixed, and that is what makes a cheaper version possible. The two hours, minutes and seconds groups always land at the same positions, and the colons and the dash never move. A character buffer that already holds the separators only needs its twelve other characters overwritten. String.CopyTo writes straight from the source into such a buffer without any intermediate string, leaving one allocation for the finished text.

The second part is that a refresh often shows the same slot again. I keep the last raw time and the text made from it on the cell, and return that text when the same raw time comes in. I compare by value and not by the identity of the data object, because the data could be replaced by an equal copy after a server reply, or changed in place. Either way a value comparison gives the right answer. The label is still assigned on every show, so the cell does not depend on nobody else having touched it.

Take "080000X120000". Today the pieces "08", "08:", "00", "00:" and so on are built, and the result is "08:00:00-12:00:00". With the buffer, the group at source index 0 goes to positions 0, 3 and 6, and the group at index 7 goes to positions 9, 12 and 15, which gives the same "08:00:00-12:00:00". The character at index 6 is skipped in both versions. If the cell is shown again with that value, today all of it is rebuilt, while the new code returns the stored string and allocates nothing for it.

An input such as "0800" has fewer than 13 characters and returns string.Empty before any formatting, both now and afterwards. That return also comes before the stored pair is consulted, so a short value neither reads nor disturbs it. The remembered source starts out as null, and a value that has passed the length check cannot be null, so the first valid time always gets formatted. A longer input still has everything past index 12 ignored.

The buffer can be static because it is filled and turned into a new string within one synchronous call, and interface code like this should run only on the main thread. No cell ever holds on to the buffer itself, so one cell cannot alter another cell's text. The remembered source and result have to belong to the instance instead, since each cell shows its own slot. Presizing the StringBuilder would be a smaller step, but it would remove only the growth and leave the ten short strings in place.

The remaining waste is in the CanReceive case of RefreshCellBtn. It hides _btnAccepted and then fetches text 150244 for _acceptedButtonText, which is the label of that hidden button. The method's own comment says Expire and Receiveed show that button with their own text, so the label is written again whenever it becomes visible. None leaves the buttons as they were, so after CanReceive the button stays hidden. Dropping the write changes nothing on screen; only code reading the hidden label would notice, and I think that is unlikely.

I leave two things alone on purpose. The reward is still converted with ToString on each show: remembering it would need a field of its exact type, and it is one short string against the whole pile for the time. I also do not skip the button refresh when the status repeats, because a language change at run time could then leave an old label on a visible button. With StringBuilder gone, the System.Text import has no purpose and goes too.

A test should pin the formatted text for a valid value, for a value of exactly 13 characters and for one of 12, which must give an empty text. It should show one cell with time A, then B, then A again, and two cells in turn, to prove that neither the shared buffer nor the remembered text leaks between them. For the buttons, going from CanReceive to Receiveed must show the Receiveed label, and going from CanReceive to None must leave only the claim button visible.

@@ -3,8 +3,6 @@
  * from the slot's status. init stores the data, and show formats it and toggles the buttons.
  * Clicking the claim button asks the manager to send a claim request to the server.
  */
-using System.Text;
-
 using ValbeRo;
 using QWData;
 
@@ -17,6 +15,13 @@
     QWButton _btnAccept;
     QWText _acceptedButtonText;
     SharpTimeGiftCellData _data = null;
+
+    // Shared by all cells. The separators stay in place, only the digits are overwritten.
+    static readonly char[] _timeBuffer = "00:00:00-00:00:00".ToCharArray();
+
+    // Last raw time this cell formatted, and the text made from it.
+    string _timeSource = null;
+    string _timeRange = null;
 
     /// <summary>
     /// Finds the child widgets by fixed paths. Only the claim button gets a click handler here.
@@ -49,6 +54,7 @@
         if (SystemObjectEx.IsNullOrDestroyed(_data)) {
             return;
         }
+        // The table can show the same slot many times, so an unchanged time is not formatted again.
         _timeText.text = TransformTimeInfo(_data.time);
         _rewardText.text = _data.reward.ToString();
         RefreshCellBtn();
@@ -57,7 +63,8 @@
     /// <summary>
     /// Notdue hides both buttons. Expire and Receiveed show the disabled-style button with their
     /// own text, and CanReceive shows only the claim button. None hits default and leaves the
-    /// buttons as they were.
+    /// buttons as they were. The label of the disabled-style button is only written in the states
+    /// that show it.
     /// </summary>
     void RefreshCellBtn()
     {
@@ -79,7 +86,6 @@
         case SharpTimeGiftCellData.Status.CanReceive:
             _btnAccept.gameObject.SetActive(true);
             _btnAccepted.gameObject.SetActive(false);
-            _acceptedButtonText.text = LanguageManager.getValue(150244);
             break;
         default:
             break;
@@ -99,15 +105,25 @@
         if (timeInfo.Length < 13) {
             return string.Empty;
         }
-        StringBuilder outInfo = new StringBuilder();
-        outInfo.Append(timeInfo.Substring(0, 2) + ":");
-        outInfo.Append(timeInfo.Substring(2, 2) + ":");
-        outInfo.Append(timeInfo.Substring(4, 2));
-        outInfo.Append("-");
-        outInfo.Append(timeInfo.Substring(7, 2) + ":");
-        outInfo.Append(timeInfo.Substring(9, 2) + ":");
-        outInfo.Append(timeInfo.Substring(11, 2));
-        return outInfo.ToString();
+        if (timeInfo == _timeSource) {
+            return _timeRange;
+        }
+        CopyTimeGroup(timeInfo, 0, 0);
+        CopyTimeGroup(timeInfo, 7, 9);
+        _timeRange = new string(_timeBuffer);
+        _timeSource = timeInfo;
+        return _timeRange;
+    }
+
+    /// <summary>
+    /// Copies one hhmmss group into the shared buffer as hh:mm:ss, starting at targetIndex. The
+    /// colons are already in the buffer and are stepped over.
+    /// </summary>
+    static void CopyTimeGroup(string timeInfo, int sourceIndex, int targetIndex)
+    {
+        timeInfo.CopyTo(sourceIndex, _timeBuffer, targetIndex, 2);
+        timeInfo.CopyTo(sourceIndex + 2, _timeBuffer, targetIndex + 3, 2);
+        timeInfo.CopyTo(sourceIndex + 4, _timeBuffer, targetIndex + 6, 2);
     }
 
     /// <summary>
